When a type selection yields fewer types than the user expects, or none at all, nothing records why. A cancelled pick, picked elements that do not resolve and elements without a usable type all look the same from outside, and an unexpected failure leaves without saying which category or mode was being picked. In link mode, references that cannot be resolved are refused silently as well. Please leave a diagnostic trail for each selection that tells these cases apart, without flooding the output. Selection results and the exceptions callers see must stay as they are.

SelectTypes turns the picked references into types in one chained expression. References whose element comes back null are filtered out, then elements whose type is not an ElementType are filtered out, then the rest is grouped by UniqueId. Both Where steps drop items without a sign. The cancel handler returns an empty list, so a caller that receives nothing cannot tell a cancelled pick from a completed pick where everything was discarded.

The same class serves two modes. I know that the settings window builds it with link set to false, while the tag position control passes the link flag of its category model. Any message therefore needs both the category and the mode, or it cannot be traced back to the situation that produced it. Linked picks are where I most expect trouble, since resolving an element there probably depends on the linked document being available.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets whoever hosts the add-in attach a listener. Debug would be compiled out of ordinary release builds, which is where these questions tend to come up. Injecting a logger would change a constructor that two callers already use, which is too much for this purpose.

To count what is lost I split the chain into three materialised steps: resolved elements, element types, and distinct types. The differences between their counts and references.Count give the two kinds of loss directly. Writing a warning for every dropped element would name each one, but a large window selection could then produce hundreds of lines, so one summary per completed pick is the better trade. The predicates and their order do not change, and GroupBy still yields groups in first-seen order, so the returned list has the same contents in the same order.

Take five picked host walls that share two types. Today the method returns two models and records nothing. With the change it returns the same two models and traces "Type selection for OST_Walls (linked: False): 5 picked, 0 unresolved, 0 without an element type, 2 distinct types." If three picked elements have no ElementType, today's result is an empty list, exactly like a cancel. The list is still empty afterwards, but the summary reads 3 picked, 0 unresolved, 3 without an element type, 0 distinct types, whereas a cancel writes its own message instead.

Unexpected exceptions currently pass through with only the finally block running. I add a general catch after the cancel one, trace the category, the mode and the full exception, and rethrow with a bare throw so that the type and stack trace survive. The order of the catches matters: cancellation is an ordinary outcome and must not be traced as an error. SelectionEnded still fires from the finally block in every case. The old comment about other exceptions propagating needs to move to the new handler and mention the trace.

The summary cannot explain a link element that the user was never able to pick, because AllowReference has already refused it. There a null element and a wrong category both come out as false. I separate the lookup from the comparison and warn when the lookup gives null, including the link instance id and the linked element id. Revit probably calls this repeatedly while the cursor moves, so a flag on the filter limits it to the first such reference. SelectTypes creates a new filter for every pick, which makes that once per pick. A merely different category is normal and stays silent. Outside link mode the method still returns false before any lookup, and a null element still compares unequal to the category.

A test would need Revit or stand-ins for its types, plus a trace listener that captures messages. It should pin down that cancelling gives an empty list and an informational message, that another exception reaches the caller unchanged after an error message, and that the summary counts match a pick containing an untyped element. For the filter, two unresolved linked references should both be refused while only one warning appears.

@@ -7,6 +7,7 @@
  * category. Otherwise elements pass by category and references never pass.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,22 +44,39 @@
                 var objectType = _link ? ObjectType.LinkedElement : ObjectType.Element;
                 var references = _uiDocument.Selection.PickObjects(objectType, new CategoryFilter(document, elementCategory, _link));
                 // Picked elements that cannot be resolved, or whose type is not an ElementType,
-                // are dropped. Grouping by UniqueId returns a type once even when several of its
-                // elements were picked.
-                return references
+                // are dropped and only counted in the trace. Grouping by UniqueId returns a type
+                // once even when several of its elements were picked.
+                var elements = references
                     .Select(r => document.GetLinkElement(r.ToLinkElementId()))
                     .Where(e => e != null)
+                    .ToList();
+                var elementTypes = elements
                     .Select(e => e.Document.GetElement(e.GetTypeId()) as ElementType)
                     .Where(t => t != null)
+                    .ToList();
+                var distinctTypes = elementTypes
                     .GroupBy(t => t.UniqueId)
                     .Select(g => (IElementType)new ElementTypeModel(g.First()))
                     .ToList();
+
+                Trace.TraceInformation(
+                    $"Type selection for {elementCategory} (linked: {_link}): {references.Count} picked, " +
+                    $"{references.Count - elements.Count} unresolved, " +
+                    $"{elements.Count - elementTypes.Count} without an element type, " +
+                    $"{distinctTypes.Count} distinct types.");
+                return distinctTypes;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // A cancelled pick ends with OperationCanceledException and gives an empty list.
-                // Other exceptions propagate once SelectionEnded has run.
+                Trace.TraceInformation($"Type selection for {elementCategory} (linked: {_link}) was cancelled.");
                 return new List<IElementType>();
+            }
+            catch (System.Exception ex)
+            {
+                // Other exceptions are traced and propagate once SelectionEnded has run.
+                Trace.TraceError($"Type selection for {elementCategory} (linked: {_link}) failed: {ex}");
+                throw;
             }
             finally
             {
@@ -71,6 +89,7 @@
             private readonly Document _document;
             private readonly BuiltInCategory _category;
             private readonly bool _link;
+            private bool _unresolvedTraced;
 
             public CategoryFilter(Document document, BuiltInCategory category, bool link)
             {
@@ -86,7 +105,22 @@
 
             public bool AllowReference(Reference reference, XYZ position)
             {
-                return _link && _document.GetLinkElement(reference.ToLinkElementId())?.Category?.BuiltInCategory == _category;
+                if (!_link)
+                {
+                    return false;
+                }
+
+                var element = _document.GetLinkElement(reference.ToLinkElementId());
+                if (element == null && !_unresolvedTraced)
+                {
+                    // This can be asked many times during one pick, so only the first case is traced.
+                    _unresolvedTraced = true;
+                    Trace.TraceWarning(
+                        $"Linked element {reference.LinkedElementId} in link instance {reference.ElementId} " +
+                        $"could not be resolved and is refused in the selection for {_category}.");
+                }
+
+                return element?.Category?.BuiltInCategory == _category;
             }
         }
     }
